Callers that need a specific role or package from the installer configuration have to scan the Roles or Packages arrays themselves, and must remember that either array may be missing from the XML. The configuration should be able to return a role or package by its configured name.

InstallerConfig is only a data holder today: Roles and Packages arrays filled by the XML serializer, plus ProductName. Any code that wants "the role named X" or "the package named Y" has to write its own loop or LINQ query over those arrays. The resolution helpers already match roles by name this way. If the config file leaves out the Roles or Packages element, the serializer leaves that field null. A naive scan then throws NullReferenceException instead of reporting "not found".

I want two small lookups on InstallerConfig, FindRole and FindPackage. Each returns the first entry whose Name equals the given name, or null when there is no match. Adding them to the config class keeps the knowledge of how names identify entries next to the attributes that define them, so it is not repeated at call sites. Regular methods do not affect XmlSerializer, which only handles public fields and properties, so the stored format stays the same. I could have built dictionaries keyed by name. But duplicate names in a hand-edited XML file would make that throw, and the arrays are tiny, so a linear FirstOrDefault is enough. It also keeps the first-wins behaviour that a plain scan would give.

Name matching should follow what the helpers already do. They use List.Contains on role names, which is ordinal and case-sensitive, so the lookups use StringComparison.Ordinal. A null name, or a missing array, returns null and does not throw. The methods use FirstOrDefault, so the file needs a using for System.Linq. No existing member changes, so current callers compile and behave exactly as before.

Take a config with roles "Server" and "Client". FindRole("Client") returns the second Role object. FindRole("client") returns null, just as the role helpers would not match that spelling. If the XML has no Roles element, Roles is null. Today a hand-written scan would crash on it, while FindRole("Server") now returns null. A test should cover a hit, a case mismatch, a null name and a missing array, for both roles and packages.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -25,6 +26,22 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("product_name")]
         public string ProductName;
+
+        public Role FindRole(string name)
+        {
+            if (Roles == null || name == null)
+                return null;
+
+            return Roles.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.Ordinal));
+        }
+
+        public Package FindPackage(string name)
+        {
+            if (Packages == null || name == null)
+                return null;
+
+            return Packages.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
